When ledger names are saved for a list of loans and one loan is refused, the save stops there. Loans further down the list are never tried, and the user gets only the general save error, with no hint of which loan caused it. One bad loan should not hold back the rest. Every loan in the list should be tried, and the error should give the numbers of the loans that were not saved, staying readable when there are many. Full success must still return an empty string. An exception must still end the save and return null, but the log should say which loan it happened on.

Save walks the list, trims TlyLoanAcName on each loan and passes it to objLoanMasterDB.Save with the loan number and gradeId. The result lands in retVal, and the first value of zero or less breaks out of the loop. After that the method knows one thing only: whether the last call it made worked. So it can return nothing better than the bare SaveError text.

Two problems come from that. Loans before the refused one are already written, while loans after it are never attempted, so what gets stored depends on where the bad loan sits in the list. The person reading the message also can't tell which loan to look at. The loan number is at hand when the call fails, and it is simply dropped.

Take loans 12, 15 and 19, where the data layer refuses 15. At present 12 is saved, 15 returns zero or less, 19 is never tried, and the caller gets SaveError alone. With the new behaviour 12 and 19 are both saved, and the caller gets SaveError followed by " Loan no: 15". If all three are accepted, both versions return an empty string. An empty list also gives an empty string in both, because nothing fails.

The other way to remove the half-finished state is all or nothing: undo 12 when 15 fails. That needs a transaction spanning several calls, and the only thing used here is a save of one loan at a time. Building that would mean reworking the data layer, and one bad loan would then block a whole list of good ones. The names are written loan by loan with no dependence between them in this method, so trying each one and reporting the refusals fits better.

I keep the return type and its three outcomes. The journal voucher code stores the returned string in a message variable, so a string that is empty on success and filled on refusal still suits it. Returning a list of failed numbers would be tidier for a program but would break that assignment. The one risk is code that compares the result with SaveError exactly, since the text now has a tail. I don't expect any, but it still has to be checked.

An exception is a different matter from a refusal, and I leave it ending the run with null. If the database is unreachable, carrying on would probably mean waiting for the same failure once per loan. What I do improve is the log entry. It currently says that the names can't be saved and nothing about where. I remember the loan in hand, outside the try block so the catch can see it, and add its number to the text. If 15 has been refused and 19 then throws, the log names 19 as the stopping point and 15 as not saved before it, and the caller gets null as it does now.

The catch block must not throw while composing that text. If the list itself is null, the loop throws before any loan is in hand, so the loan number is only appended when there is one. A null entry inside the list behaves the same way: the remembered loan becomes null, the save throws, and the log omits the stopping point instead of failing a second time. Both cases return null today and continue to do so.

The message needs a limit, because if every loan in a long list is refused it would run to hundreds of numbers. I spell out at most ten and then say how many more there are: twelve refused loans give ten numbers and "and 2 more", while exactly ten give ten numbers and no tail. The same loan could also appear twice in a list, so I reduce the numbers to distinct ones before counting. Both attempts are still made, as they are now when nothing fails.

The retVal field goes away. It holds a result on the object that only means something inside one run of Save, and a single number can't describe several refusals. Each call now answers yes or no for its own loan, with the same boundary as before: anything above zero counts as saved. It is a private field, so no other class can be relying on it.

One side effect is worth knowing. The trimmed name is written back to the loan object as well as to the database, and a null name becomes an empty string. I keep that, but it now reaches loans after a refused one too, because those are now processed. The comment above Save says that it stops at the first failure, which would become false, so it has to describe the new rule.

Tests should pin down a refusal in the middle of the list, checking that the later loan is still saved and that only the refused number is reported. Beyond that I would cover ten and eleven refusals for the limit, a loan refused twice appearing once, an empty list giving an empty string, and an exception giving null with no further loans attempted. A case with a null list should confirm that the logging path survives without a loan in hand.

@@ -15,10 +15,12 @@
     {
         private const string MYNAMESPACE = "DraroTro.BLL.Loan.LoanMasterManager";
 
+        // The most loan numbers that a save message spells out.
+        private const int MAXLOANSINMESSAGE = 10;
+
         private LoanMasterDB objLoanMasterDB = null;
 
         SpineUserIdentity objSpineUserIdentity = null;
-        int retVal = 0;
 
         private string mCompanyCode = string.Empty;
 
@@ -65,36 +67,63 @@
         }
 
         /// <summary>
-        /// Saves the tally ledger name (TlyLoanAcName) of each loan for the grade gradeId. Stops
-        /// at the first failure. Returns an empty string on success, otherwise the save error;
-        /// null on an exception.
+        /// Saves the tally ledger name (TlyLoanAcName) of each loan for the grade gradeId. A loan
+        /// that is refused does not hold back the ones after it. Returns an empty string when
+        /// every loan is saved, otherwise the save error followed by the numbers of the loans
+        /// that were not. An exception ends the run and gives null.
         /// </summary>
         public string Save(List<LoanMaster> lstLoanMaster, int gradeId)
         {
+            List<LoanMaster> lstNotSaved = new List<LoanMaster>();
+            LoanMaster objCurrent = null;
             try
             {
-                retVal = 1;
-                Dictionary<string, object> newVals = null;
                 foreach (LoanMaster obj in lstLoanMaster)
                 {
-                    newVals = new Dictionary<string, object>();
-                    obj.TlyLoanAcName = (obj.TlyLoanAcName ?? "").Trim();
-                    newVals.Add("TlyLoanAcName", obj.TlyLoanAcName);
-                    retVal = objLoanMasterDB.Save(newVals, obj.loan_no, gradeId);
-                    if (retVal <= 0)
-                        break;
+                    objCurrent = obj;
+                    if (!SaveLedgerName(obj, gradeId))
+                        lstNotSaved.Add(obj);
                 }
-                if (retVal >= 1)
+                if (lstNotSaved.Count == 0)
                     return string.Empty;
                 else
-                    return SylaTec.Properties.Resources.SaveError;
+                    return string.Format("{0} Loan no: {1}", SylaTec.Properties.Resources.SaveError, ListLoanNos(lstNotSaved));
             }
             catch (Exception ex)
             {
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot save loan tally names.", ex, objType, ExceptionHandler.ExceptionType.Major);
+                string logMessage = "Cannot save loan tally names.";
+                if (objCurrent != null)
+                    logMessage += string.Format(" Stopped at loan no {0}.", objCurrent.loan_no);
+                if (lstNotSaved.Count > 0)
+                    logMessage += string.Format(" Not saved before it: {0}.", ListLoanNos(lstNotSaved));
+                ExceptionHandler.ExceptionLog(logMessage, ex, objType, ExceptionHandler.ExceptionType.Major);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims and saves the tally ledger name of one loan. False when the loan is refused.
+        /// </summary>
+        private bool SaveLedgerName(LoanMaster obj, int gradeId)
+        {
+            Dictionary<string, object> newVals = new Dictionary<string, object>();
+            obj.TlyLoanAcName = (obj.TlyLoanAcName ?? "").Trim();
+            newVals.Add("TlyLoanAcName", obj.TlyLoanAcName);
+            return objLoanMasterDB.Save(newVals, obj.loan_no, gradeId) > 0;
+        }
+
+        /// <summary>
+        /// The numbers of the loans, each once, separated by commas. Past MAXLOANSINMESSAGE only
+        /// the count of the remaining ones is given.
+        /// </summary>
+        private static string ListLoanNos(List<LoanMaster> lstLoans)
+        {
+            var loanNos = lstLoans.Select(x => x.loan_no).Distinct().ToList();
+            string text = string.Join(", ", loanNos.Take(MAXLOANSINMESSAGE));
+            if (loanNos.Count > MAXLOANSINMESSAGE)
+                text += string.Format(" and {0} more", loanNos.Count - MAXLOANSINMESSAGE);
+            return text;
+        }
     }
 }
